ProgressInfo accepts any integer as the completed percentage. Callers compute it from floating-point values and cast it, and the result goes straight to progress displays. An off-by-one in the maths, a rounding overshoot or a negative value therefore reaches the UI as something like 104 % or -3 %. The class is the single contract for progress reports, so it should only ever carry a value from 0 to 100. Values below the range should read as 0, and values above it should read as 100. This must hold however the object is built or assigned. Valid values must stay exactly as they are.

Today `PercentComplete` is a plain auto-property, `public int PercentComplete { get; set; }`. Its summary only says it is "the percentage of the process that has been completed". Nothing enforces that meaning. The constructors that take `percentComplete` assign it directly, and the two-argument base constructor chains into the one-argument one. Whatever integer arrives is what every consumer later reads.

Callers build these objects from computed values. The device model does `new ProgressInfo((int)progressPercentage)`, and the server device does `new ProgressInfo((int)percentComplete)`, both casting from some other numeric type. A cast like that truncates and does not bound. A progress calculation that divides transferred bytes by an estimated total can easily go past 100 when the estimate is low, or below 0 after a subtraction. A floating-point NaN cast to int probably produces an extreme negative number as well. The class is named as the data contract for progress. Its job is to represent a percentage, so the range belongs here rather than in every producer.

I also want the fix to hold for every way of setting the value, not just the constructors. Object initialisers set `Message` today and could just as well set `PercentComplete`. Code can also assign the property after construction. So I enforce the range in the property setter. I give `PercentComplete` a private backing field, and the setter stores a clamped value. Both base constructors that take `percentComplete` either assign the property or chain to the one that does. The non-default generic `ProgressInfo<T>` constructors all chain to base constructors that take `percentComplete`, so they inherit the behaviour without any logic of their own. The parameterless constructors leave the field at its default of 0, which is already inside the range.

I considered throwing `ArgumentOutOfRangeException` instead of clamping. That would turn a cosmetic glitch into a crash in the middle of an upload or download report. The producers compute the number mechanically and have no better value to offer. Clamping preserves the intent: a report past the end means "done", and one before the start means "nothing yet". It also keeps every existing valid call producing exactly the same object, which matters because the tests construct `new ProgressInfo(50)` and `new ProgressInfo(100)`, and the frame stub uses `new ProgressInfo(0)`. All of these sit inside the range and stay untouched.

For the bounds I introduce two private constants for 0 and 100, plus a small private static helper that returns the value limited to that range. Keeping them private means I add nothing to the public surface that other assemblies could start depending on. Writing the helper with two explicit comparisons, instead of nesting `Math.Min` inside `Math.Max`, matches the plain style of the file and reads unambiguously. Below 0 returns 0, above 100 returns 100, and anything else comes back unchanged. Both 0 and 100 themselves are returned as given, because the comparisons are strict.

To make this concrete, `new ProgressInfo(150)` currently yields `PercentComplete == 150`, and after the change it yields 100. `new ProgressInfo(-5, someId)` currently stores -5 and afterwards stores 0, with `TransactionId` still set to `someId` because that assignment is unaffected. `new ProgressInfo<string>(73, "partial")` stores 73 both before and after, and `IntermediateResult` is still "partial". Setting `info.PercentComplete = 101` on an existing instance reads back as 100 afterwards.

The documentation needs to follow. The property summary currently claims only "the percentage of the process that has been completed". I extend it to state the 0 to 100 guarantee and what happens to values outside it, so nobody is surprised that a write does not read back verbatim. Every constructor that takes `percentComplete` has an empty `<param name="percentComplete"></param>` tag. Those are the exact places a caller looks when passing a computed value, so I fill each of them in to say out-of-range values are clamped. For the three constructors that also take a transaction id, I document `transactionId` while I am there. The parameter sits on the same constructor and the doc block would otherwise be left half-written next to the newly explained one. Those doc blocks are spread over the base class and the three non-default generic constructors, which is why the change touches several places in the file.

One thing to keep in mind is serialisation. The namespace suggests these objects may cross a process boundary. A serializer that writes through the public setter will now clamp on the receiving side too. That is consistent with the goal, and no valid payload changes shape, since the property keeps its name and type. The stored format therefore stays the same.

A test should pin down the boundaries rather than just the middle. It should check that 0 and 100 pass through unchanged, and that -1 becomes 0 and 101 becomes 100. Extremes such as `int.MinValue` and `int.MaxValue` should clamp without overflow. Clamping only compares and returns constants, so overflow cannot occur. The tests should cover the one-argument constructor, the transaction-id constructor, each generic constructor and direct property assignment. They should also confirm that `TransactionId` and `IntermediateResult` still carry what was passed, so the clamping does not disturb the other fields.

Nothing else in the program needs to change. Producers can keep casting as they do. The displays that receive these objects probably bind to `PercentComplete` directly and will simply stop seeing impossible values.

@@ -13,9 +13,26 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// The percentage of the process that has been completed.
+        /// The lowest percentage a progress report can carry.
         /// </summary>
-        public int PercentComplete { get; set; }
+        private const int MinPercentComplete = 0;
+
+        /// <summary>
+        /// The highest percentage a progress report can carry.
+        /// </summary>
+        private const int MaxPercentComplete = 100;
+
+        private int percentComplete;
+
+        /// <summary>
+        /// The percentage of the process that has been completed, always between 0 and 100.
+        /// Values below 0 are stored as 0 and values above 100 are stored as 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return percentComplete; }
+            set { percentComplete = ClampPercent(value); }
+        }
 
         /// <summary>
         /// Transaction Id.
@@ -33,7 +50,7 @@
         /// <summary>
         /// Initializes a new instance of the ProgressInfo class.
         /// </summary>
-        /// <param name="percentComplete"></param>
+        /// <param name="percentComplete">The completed percentage; values outside 0 to 100 are clamped.</param>
         public ProgressInfo(int percentComplete)
         {
             PercentComplete = percentComplete;
@@ -42,10 +59,31 @@
         /// <summary>
         /// Initializes a new instance of the ProgressInfo class.
         /// </summary>
-        /// <param name="percentComplete"></param>
+        /// <param name="percentComplete">The completed percentage; values outside 0 to 100 are clamped.</param>
+        /// <param name="transactionId">The transaction the progress belongs to.</param>
 		public ProgressInfo(int percentComplete, Guid transactionId) : this(percentComplete)
         {
             TransactionId = transactionId;
+        }
+
+        /// <summary>
+        /// Limits a percentage to the range 0 to 100.
+        /// </summary>
+        /// <param name="value">The percentage to limit.</param>
+        /// <returns>The percentage within the allowed range.</returns>
+        private static int ClampPercent(int value)
+        {
+            if (value < MinPercentComplete)
+            {
+                return MinPercentComplete;
+            }
+
+            if (value > MaxPercentComplete)
+            {
+                return MaxPercentComplete;
+            }
+
+            return value;
         }
     }
 
@@ -69,7 +107,8 @@
         /// <summary>
         /// Initializes a new instance of the ProgressInfo class.
         /// </summary>
-        /// <param name="percentComplete"></param>
+        /// <param name="percentComplete">The completed percentage; values outside 0 to 100 are clamped.</param>
+        /// <param name="transactionId">The transaction the progress belongs to.</param>
 		public ProgressInfo(int percentComplete, Guid transactionId) : base(percentComplete, transactionId)
         {
         }
@@ -77,7 +116,7 @@
         /// <summary>
         /// Initializes a new instance of the ProgressInfo class.
         /// </summary>
-        /// <param name="percentComplete"></param>
+        /// <param name="percentComplete">The completed percentage; values outside 0 to 100 are clamped.</param>
 		public ProgressInfo(int percentComplete, T intermediateResult) : base(percentComplete)
         {
             IntermediateResult = intermediateResult;
@@ -86,7 +125,8 @@
          /// <summary>
         /// Initializes a new instance of the ProgressInfo class.
         /// </summary>
-        /// <param name="percentComplete"></param>
+        /// <param name="percentComplete">The completed percentage; values outside 0 to 100 are clamped.</param>
+        /// <param name="transactionId">The transaction the progress belongs to.</param>
 		public ProgressInfo(int percentComplete, Guid transactionId, T intermediateResult) : base(percentComplete, transactionId)
         {
             IntermediateResult = intermediateResult;
